On Mono the focused panel, not the form, receives a key first. The tests check that route for exactly one key: the opening Right of the key-navigation test. Every other plain key goes straight to the form. That includes Space, PageDown, Left, Back, PageUp, Home, End, Tab, Return, Escape, Up, Down and the label letters. A key the form only catches when addressed directly would pass every test and still do nothing for a real user. The helper that sends keys this way also accepts a modified key without complaint, even though its own comment says it must not. Every plain navigation key should be covered through the focused control, and misuse of the helper should fail loudly.

The test class has two ways of delivering a key. `Press` loops over `App.Key`, which probably hands the key to the form directly. `RealKey` imitates the message loop. It walks down `Controls` to the deepest child whose `ContainsFocus` is true, builds a WM_KEYDOWN (0x100) message for that child's handle with the `Keys` value as wParam, calls `PreProcessControlMessage` on it, and pumps for 100 ms. The comment above it explains why it exists: on Mono a panel of theContainer holds the focus, so that panel sees the key before the form does.

Only one line in the whole class uses `RealKey`: the first `Right` in `Keys_move_the_page_as_named_and_the_title_follows`. The comment there is explicit: "Only the first key takes the focused-control path. The rest use App.Key." So the real route is proved for the right arrow only. Space, PageDown, Left, Back, PageUp, Home, End, the letter jump, Tab, Return, Escape, Up and Down are only ever checked through the direct route. If the form handles some of these in an override that the preprocessing path does not reach, every test stays green while the key is dead in a real session. Arrow keys, Tab, Return and Escape are the likeliest to behave differently, because the dialog-key machinery treats them specially.

The second weakness sits in `RealKey` itself. Its comment says only plain keys are passed, because the `Keys` value goes into the message as is, modifier bits included. Nothing enforces that. A later test that writes `RealKey(f, Keys.Right | Keys.Control)` would send a wParam with the Control bit set. That is not a key code a real WM_KEYDOWN ever carries. The test would then assert on whatever the form makes of it, and the result could look like a meaningful check of Ctrl+Right when it is not one.

What I want is a small option in the helpers: a sequence of plain keys should run through the focused-control route as easily as `Press` runs one through `App.Key`. I also want tests that replay the existing navigation sequences over that route. I add a `RealPress(MainForm f, params Keys[] keys)` next to `RealKey`. It does for `RealKey` exactly what `Press` does for `App.Key`: it loops and calls the single-key helper. `RealKey` stays where it is, keeps its signature, and still re-walks the focus chain for every key. That matters, because opening the index or toggling the background might move the focus between keys.

For the misuse, I make `RealKey` assert `Keys.None` against `k & Keys.Modifiers` before building the message, and I reword its comment to say that a modified key now fails at once. Throwing an `ArgumentException` is the other option. But this is test code, and the file already speaks in xUnit `Assert` calls, so an assertion failure reads naturally in the output. The existing call with `Keys.Right` has no modifier bits and passes the check unchanged. Modified keys such as Shift+Right, Ctrl+Left and Ctrl+Right stay on `Press`, as they are today. Sending them over the real route would need real keyboard state, which a synthetic message cannot carry.

I considered converting the existing `Press` calls to `RealPress` in place. That would loosen what is checked. The direct route covers the modified keys and stands as a reference for what the form does when it gets the key itself. So the existing assertions stay as written, and the real route gets parallel coverage next to them.

The first new test starts from the same `Labels` script and repeats the plain part of the key-navigation test. `RealPress(f, Keys.Right, Keys.Space, Keys.PageDown)` must land on page 3. The title must end in "startup.txt:6 (4/5) [] - DXPresentation", which is what the direct route already asserts for that page. Left, Back and PageUp bring the page back to 0. End gives 4, Home gives 0, G gives a title ending "[GAMMA] - DXPresentation", and Tab twice turns `bBgOnly` on and off again. The expected values are copied from the direct-route test, so any disagreement points straight at the delivery route and not at the slide logic.

The second new test mirrors `Return_and_Escape_toggle_the_index_and_Up_Down_walk_it` over the real route, with the same four-slide script. Right then Return opens the index, Down goes to 2, two more Downs stop at 3, three Ups go to 0, Escape closes the index, and a Down after that leaves page 0. Return, Escape, Up and Down are exactly the keys most likely to be caught as dialog keys, so this is where the new path earns its keep.

Beyond those two tests, the edge behaviour at the bounds and in the label search deserves a check over the real route too. In `Page_bounds_hold_at_the_first_and_last_slide`, a plain Left at page 0 is currently sent only through `Press`. I add `RealPress(f, Keys.Left, Keys.Home)` before it, so the first-slide bound is also held against the focused-control route. At the last slide I add `RealPress(f, Keys.Right, Keys.Space, Keys.PageDown, Keys.End)` after the existing `Press(f, Keys.End, Keys.Right, Keys.Right | Keys.Shift)`. The assertion that follows still expects page 2, "END" in `next1ToolStripMenuItem` and "" in `next2ToolStripMenuItem`, and those now cover the real-route keys as well.

In `Labels_not_found_leave_the_page_and_a_letter_search_wraps`, I send Z and A over the real route at page 0 and assert page 0 again. Z has no label and A names the part the page already sits in, as the existing comment says. After the existing B check at page 2, I send End and B through `RealPress` and assert page 2 once more. End goes to page 4, and B from there has to wrap back to beta at page 2, just as the direct route did one line earlier. The final Down and the `bDisplayIndex` check stay exactly as they are.

To show the guard with values: today `RealKey(f, Keys.Right | Keys.Shift)` would build a message whose wParam is 0x10027. No assertion stops it, and whatever follows depends on how the form reads that number. With the change, `k & Keys.Modifiers` is `Keys.Shift`, not `Keys.None`, so the test fails at the call with an equality message. For `RealKey(f, Keys.Right)` the masked value is `Keys.None`, and the message goes out with wParam 0x27 as before.

Some things remain to be checked rather than assumed. The form probably handles its keys in a command-key or dialog-key override, which the preprocessing path reaches. That would explain why the single Right already works this way. If Tab or Return turn out to be taken by focus handling instead, the new tests fail, and that failure is the point of having them. The 100 ms pump in `RealKey` runs per key. A sequence of four keys therefore costs about 400 ms, which is acceptable for this suite.

Last, the comment in the key-navigation test has to stay true. It still says only the first key takes the focused-control path, which is correct for that test. But read alone it suggests the other keys are never checked that way, so I extend it to point at the separate real-route tests. The helpers used from elsewhere, `Item` in particular, keep their names and behaviour, so the media tests that read "PLAY", "PAUSE" and the time fields through `NavigationTests.Item` are unaffected.

@@ -48,7 +48,9 @@
                 foreach (Control x in c.Controls) if (x.ContainsFocus) next = x;
             }
             // Only plain keys are passed here, because the Keys value goes into the message as is,
-            // modifier bits included.
+            // modifier bits included. A key with modifier bits fails the test at once instead of
+            // reaching the form as a key code no real message carries.
+            Assert.Equal(Keys.None, k & Keys.Modifiers);
             Message m = Message.Create(c.Handle, 0x100, (IntPtr)k, IntPtr.Zero);
             // Pre-processing on the focused control covers the case where that control takes the
             // key before the form sees it.
@@ -56,13 +58,22 @@
             App.Pump(100);
         }
 
+        // Plain keys one after another through RealKey, so a whole sequence takes the
+        // focused-control path and not only its first key. The focus is looked up again for
+        // every key.
+        internal static void RealPress(MainForm f, params Keys[] keys)
+        {
+            foreach (Keys k in keys) RealKey(f, k);
+        }
+
         [Fact]
         public void Keys_move_the_page_as_named_and_the_title_follows()
         {
             App.Ui(() =>
             {
                 MainForm f = App.Start(Labels);
-                // Only the first key takes the focused-control path. The rest use App.Key.
+                // Only the first key takes the focused-control path here. The rest use App.Key.
+                // The same plain keys through the focused control are checked in their own tests.
                 RealKey(f, Keys.Right);
                 Press(f, Keys.Space, Keys.PageDown);
                 Assert.Equal(3, App.Page(f));
@@ -114,6 +125,57 @@
                 Press(f, Keys.Escape);
                 Assert.False(On(f, "bDisplayIndex"));
                 Press(f, Keys.Down);
+                Assert.Equal(0, App.Page(f));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void Plain_keys_through_the_focused_control_move_the_page_like_pressed_keys()
+        {
+            App.Ui(() =>
+            {
+                MainForm f = App.Start(Labels);
+                // The plain keys of the pressed-key test, each one sent to the deepest focused
+                // control instead of straight to the form. The expected pages are the same.
+                RealPress(f, Keys.Right, Keys.Space, Keys.PageDown);
+                Assert.Equal(3, App.Page(f));
+                Assert.EndsWith("startup.txt:6 (4/5) [] - DXPresentation", f.Text);
+                RealPress(f, Keys.Left, Keys.Back, Keys.PageUp);
+                Assert.Equal(0, App.Page(f));
+                RealPress(f, Keys.End);
+                Assert.Equal(4, App.Page(f));
+                RealPress(f, Keys.Home);
+                Assert.Equal(0, App.Page(f));
+                RealPress(f, Keys.G);
+                Assert.EndsWith("[GAMMA] - DXPresentation", f.Text);
+                RealPress(f, Keys.Tab);
+                Assert.True(On(f, "bBgOnly"));
+                RealPress(f, Keys.Tab);
+                Assert.False(On(f, "bBgOnly"));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void Return_Escape_Up_and_Down_through_the_focused_control_work_the_index()
+        {
+            App.Ui(() =>
+            {
+                MainForm f = App.Start(".label a Intro\none\ntwo\n.label b Body\nthree\n.label c End\nfour\n");
+                // The same walk as with pressed keys: the index opens on page 1, Down stops at
+                // the last slide, and once the index is closed Down leaves the page alone.
+                RealPress(f, Keys.Right, Keys.Return);
+                Assert.True(On(f, "bDisplayIndex"));
+                RealPress(f, Keys.Down);
+                Assert.Equal(2, App.Page(f));
+                RealPress(f, Keys.Down, Keys.Down);
+                Assert.Equal(3, App.Page(f));
+                RealPress(f, Keys.Up, Keys.Up, Keys.Up);
+                Assert.Equal(0, App.Page(f));
+                RealPress(f, Keys.Escape);
+                Assert.False(On(f, "bDisplayIndex"));
+                RealPress(f, Keys.Down);
                 Assert.Equal(0, App.Page(f));
                 f.Close();
             });
@@ -158,6 +220,7 @@
             App.Ui(() =>
             {
                 MainForm f = App.Start("one\ntwo\nthree\n");
+                RealPress(f, Keys.Left, Keys.Home);
                 Press(f, Keys.Left);
                 Mouse(f, "pictureBox_MouseDown", MouseButtons.Left);
                 Mouse(f, "pictureBox_MouseUp", MouseButtons.Left);
@@ -169,6 +232,7 @@
                 // Every forward move at the last page is expected to keep page 2. The upcoming
                 // list then shows "END" and stays empty after that.
                 Press(f, Keys.End, Keys.Right, Keys.Right | Keys.Shift);
+                RealPress(f, Keys.Right, Keys.Space, Keys.PageDown, Keys.End);
                 Mouse(f, "pictureBox_MouseDown", MouseButtons.Right);
                 App.Click(f, "next1ToolStripMenuItem_Click");
                 Assert.Equal(2, App.Page(f));
@@ -188,12 +252,17 @@
                 // all leave the page unchanged.
                 Press(f, Keys.Left | Keys.Control, Keys.Z, Keys.A);
                 Assert.Equal(0, App.Page(f));
+                RealPress(f, Keys.Z, Keys.A);
+                Assert.Equal(0, App.Page(f));
                 // Ctrl+Right past the last label stays on page 4. B from there wraps back to beta
                 // at page 2.
                 Press(f, Keys.End, Keys.Right | Keys.Control);
                 Assert.Equal(4, App.Page(f));
                 Press(f, Keys.B);
                 Assert.Equal(2, App.Page(f));
+                // The same wrap through the focused control.
+                RealPress(f, Keys.End, Keys.B);
+                Assert.Equal(2, App.Page(f));
                 Press(f, Keys.Down);
                 Assert.False(On(f, "bDisplayIndex"));
                 f.Close();
